The menu and drive tests cover the main path of each control but leave its edges untested. No test checks that the exit popup's buttons ignore taps before the popup opens. None checks that music turned back on plays and is saved, or that sound turned off stays off after the menu reloads. None checks what the score shows with nothing saved. None checks that a second pause tap is ignored, or that leaving a paused drive for the main menu lets the next drive run. Touches that end on a button they did not begin on are also untested. These edges should be pinned down.

The test class drives the two levels through the stand-in `Player`. `Start` loads a level and runs one frame. `Tap` presses a named object, and `Frame` advances time with optional touches or keys. Each existing test follows one control along its expected path: exit then no or yes, music off then reload, sound off then a click, a saved score, pause and resume, replay and main menu, and one touch that slides off a button. What is missing is the other side of those paths. A control that is hidden, toggled twice, reloaded, pressed in the wrong state or touched in the wrong order is never checked, so a regression there would go unnoticed.

Some inputs should do nothing, and nothing tests them. The exit test taps "exit" first and only then "no" and "yes". Nothing asserts that "yes" is dead before the popup is shown. The same test asserts that "popup" cannot be found after "no", so the popup is hidden at rest. Its buttons are probably inside it. `Tap` returns a bool that the tests already check with `Assert.True`, so a tap on a hidden button should return false. I add a check at the top of that test that tapping "yes" fails and `Player.quit` stays false. That is the worst outcome to get wrong, since a stray tap would close the game.

Music has one test: off, then off again after a reload. The return path is untested. Tapping "music" twice should leave `PlayerPrefs.GetInt("Music")` at 1, the `AudioSource` playing, and a texture not named "off". The music should still play after `Start(0)` loads the menu again. I do not assert an exact "on" texture name, because that name appears nowhere in these tests and I would be guessing. `NotEqual("off", …)` checks that the icon changes without fixing a name.

Sound is the reverse case. The toggle is tested both ways but never across a reload, while music gets a reload test. The new sound test turns sound off, calls `Start(0)`, taps "rate", and expects `Count("plays click")` to stay 0. The existing sound test taps "sound" and then "rate" and finds no "plays click" at all. So turning sound off prints no "plays click", and the count cannot pick up noise from the toggle itself. If the reloaded menu forgot the setting, "rate" would click and the count would be 1.

The score test only covers saved values. The constructor deletes the prefs file, so `GetInt` falls back to its defaults. On a fresh install the "Score" and "Drift" labels should read "0". I add a test that loads the menu with no prefs and expects exactly that. It guards against a label that keeps a placeholder or stays blank when nothing has been saved.

For pausing, the existing test already asserts that "pause" cannot be found after it is tapped. I tighten this by also asserting that a second `Tap("pause")` returns false. The two-second frame that follows must still leave the angle at 20, which the next unchanged assertion already requires. A double tap that paused twice, or resumed on the second press, would break one of these checks.

The deeper pause edge is leaving the pause menu by "mainMenu" instead of "resume" or "replay". The constructor comment says `Frame` multiplies seconds by `Time.timeScale`, and the constructor resets it to 1 only between tests. Pausing probably works by dropping `timeScale`. The replay test shows that replay brings time back, because one second after replay gives 10 degrees. Nothing shows that the main menu path does the same. If it does not, the next drive would sit frozen. The new test pauses, taps "mainMenu", checks that level 0 loaded, and then loads level 1 again. It runs `Frame(1)` and expects the freshly found "rotating" transform at 10 degrees. Under the current test set this case has no coverage. With the new test, a leftover pause shows up as 0 in place of 10.

Two touch cases follow the existing one. That test begins a touch on "play" and ends it at (-1, -1), which its comment puts outside every button. The mirror case begins at (-1, -1) and ends on the centre of "play"'s `pixelInset`. It must also leave `Application.loadedLevel` at 0. A button that fires on release alone, without checking where the touch began, would load level 1 here.

The harder touch case goes from one button to another. A touch that begins on "rate" and ends on "play" should press neither. "play" did not see the touch begin, and "rate" did not see it end. The assertions are that the level stays 0 and the output holds no "details?id=". That fragment is part of both store addresses the rate and more buttons print, as the first test shows, so its absence means rate fired nothing. The test takes both centres from `GetComponent<GUITexture>().pixelInset.center`, as the existing touch test does, so no coordinates are hard-coded.

I keep all of this inside the one class. The stand-in's state is static, and the comment at the top says all tests live here for that reason. A second class could run in parallel and race on `Player` and the prefs file. Each new test starts from the constructor's clean state: no prefs, quit false, timeScale 1. No test depends on another's leftovers. No existing assertion is dropped or loosened. The exit and pause tests only gain checks in front of or beside the ones they already have.

Two things need checking when the tests first run. The first is whether "yes" really lies inside the hidden popup, so that `Tap` reports false. The second is whether a fresh menu renders the default score as "0" and not as an empty string. I assert both as the expected behaviour. If either fails, the failure points at a real gap in the menu scripts, not at the test.

@@ -43,6 +43,9 @@
 	public void ExitAsksFirstNoKeepsTheGameAndYesOrBackQuits()
 	{
 		Start(0);
+		// Before exit is tapped the popup is hidden, so its buttons take no tap.
+		Assert.False(Player.Tap("yes"));
+		Assert.False(Player.quit);
 		Player.Tap("exit");
 		Assert.True(Player.Tap("no"));
 		Assert.Null(GameObject.Find("popup"));
@@ -74,6 +77,20 @@
 	}
 
 	[Fact]
+	public void MusicTurnedOffAndOnAgainPlaysAndIsSaved()
+	{
+		Start(0);
+		Player.Tap("music");
+		Player.Tap("music");
+		var music = GameObject.Find("music");
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(music.GetComponent<AudioSource>().isPlaying);
+		Assert.NotEqual("off", music.GetComponent<GUITexture>().texture.name);
+		Start(0);
+		Assert.True(GameObject.Find("music").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void SoundOffSilencesTheClickAndTurningItOnPlaysIt()
 	{
 		Start(0);
@@ -85,6 +102,16 @@
 	}
 
 	[Fact]
+	public void SoundTurnedOffStaysOffWhenTheMenuLoadsAgain()
+	{
+		Start(0);
+		Player.Tap("sound");
+		Start(0);
+		Player.Tap("rate");
+		Assert.Equal(0, Count("plays click"));
+	}
+
+	[Fact]
 	public void TheSavedScoreAndDriftShow()
 	{
 		PlayerPrefs.SetInt("Score", 120);
@@ -92,6 +119,14 @@
 		Start(0);
 		Assert.Equal("120", GameObject.Find("Score").GetComponent<GUIText>().text);
 		Assert.Equal("45", GameObject.Find("Drift").GetComponent<GUIText>().text);
+	}
+
+	[Fact]
+	public void WithoutASavedScoreOrDriftBothShowZero()
+	{
+		Start(0);
+		Assert.Equal("0", GameObject.Find("Score").GetComponent<GUIText>().text);
+		Assert.Equal("0", GameObject.Find("Drift").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -105,6 +140,7 @@
 		Assert.Equal(20, turned.eulerAngles.y);
 		Player.Tap("pause");
 		Assert.Null(GameObject.Find("pause"));
+		Assert.False(Player.Tap("pause"));
 		Player.Frame(2);
 		Assert.Equal(20, turned.eulerAngles.y);
 		Assert.True(Player.Tap("resume"));
@@ -129,6 +165,20 @@
 		Assert.Equal(0, Application.loadedLevel);
 		// SendMessage prints this phrase when no script on the object has the method.
 		Assert.DoesNotContain("no receiver", output.ToString());
+	}
+
+	[Fact]
+	public void LeavingThePauseMenuForTheMainMenuLetsTheNextDriveTurn()
+	{
+		Start(1);
+		Player.Tap("pause");
+		Player.Tap("mainMenu");
+		Assert.Equal(0, Application.loadedLevel);
+		// The constructor only resets timeScale between tests, so a pause left in force here
+		// would stop the turning on the next drive.
+		Start(1);
+		Player.Frame(1);
+		Assert.Equal(10, GameObject.Find("rotating").transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -169,4 +219,26 @@
 		Player.Frame(0, new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(-1, -1) } });
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void ATouchThatBeginsOffAButtonAndEndsOnItDoesNothing()
+	{
+		Start(0);
+		var play = GameObject.Find("play").GetComponent<GUITexture>().pixelInset.center;
+		Player.Frame(0, new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(-1, -1) } });
+		Player.Frame(0, new[] { new Touch { phase = TouchPhase.Ended, position = play } });
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ATouchThatMovesFromOneButtonToAnotherPressesNeither()
+	{
+		Start(0);
+		var rate = GameObject.Find("rate").GetComponent<GUITexture>().pixelInset.center;
+		var play = GameObject.Find("play").GetComponent<GUITexture>().pixelInset.center;
+		Player.Frame(0, new[] { new Touch { phase = TouchPhase.Began, position = rate } });
+		Player.Frame(0, new[] { new Touch { phase = TouchPhase.Ended, position = play } });
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.DoesNotContain("details?id=", output.ToString());
+	}
 }
